The monitor kills a watched program the first time a single pass sees it as not responding. A program that is only briefly busy, for example while loading or during a long operation on its UI thread, gets killed and relaunched even though it would have recovered a moment later. Each such false alarm costs a full restart of the program. A hung program should be killed only after it has stayed unresponsive over several consecutive monitoring passes. A program that responds again in between should be left alone and its count cleared. A fresh instance should not inherit failures counted against an earlier one.

Today the single-process branch of the monitoring loop reads processes[0].Responding once. If that is false, it logs "发现进程无响应，杀死进程{0}", kills the process, sets bStatus false and continues. There is no memory between passes. A watched program that misses one Responding sample is treated exactly like one that has been frozen for minutes. Responding is a snapshot of whether the main window answers a message within a short timeout, so a short stall is enough to trip it. The zero-process branch then relaunches the program on the next pass. The result is a kill-and-restart cycle set off by nothing more than a busy moment.

What is missing is state that survives from one pass to the next for each item. MonitorItem already carries per-item state that the loop writes (bStatus), and the loop walks the same monitorItemList objects every pass. So I put the new state there: a count of consecutive passes on which the item's process was found not responding, and the id of the process that count belongs to. I also add a small reset method on MonitorItem that clears both, so every branch forgets the hang history the same way. The id starts at -1 rather than 0, so no real process id can match a freshly reset item.

I considered a dictionary inside MonitorOperation keyed by process id. It would need pruning when processes disappear, and it would split item state across two places. Keeping the counters on the item means they go away with the item, and each branch of the loop already has the item in hand.

The limit is a private constant on MonitorOperation, set to 3. I thought about making it a setting next to iMonitorTime, but JRConfig lives elsewhere and probably reads a stored configuration. Adding a field there would change that format, and that is out of scope. A constant keeps the behaviour fixed and readable. It can be promoted to a setting later without touching the loop again.

The check itself moves out of the loop into a helper that takes the item and its single process and returns whether it killed, or tried to kill, the process on this pass. The loop body is already long and deeply nested. Putting the counting, logging and kill logic inline would have pushed the responding check three levels deeper. The helper first compares process.Id with the stored id. If they differ, the program was restarted since the last pass, so it resets the history and records the new id. If the process responds, a non-zero count is logged as a recovery and cleared, and the helper returns false. If it does not respond, the count goes up. Below the limit it logs which consecutive failure this is and returns false. At the limit it logs the same kill message as today, kills the process, sets bStatus false, clears the history and returns true.

The caller keeps the existing shape. When the helper returns true the loop continues, skipping the unmonitored check just as the old kill path did. When it returns false, control falls through to the !bMonitor check. That matters for an unmonitored item whose single process is unresponsive but not yet at the limit. Today such a process is killed at once by the hang path. Under the new lines it is still killed on the same pass by the unmonitored path, so no unmonitored program survives longer than before. I add a reset of the hang state there too, since that process is gone. The comment above that check claims only responsive processes reach it, which is no longer true, so I rewrite it.

A failed kill needs care. Today a throw from Kill is logged with "发现进程无响应，杀死进程时异常:" and the pass continues with bStatus unchanged. I keep that message and the unchanged bStatus, and the helper still returns true so the unmonitored check is skipped as before. I deliberately do not clear the count. If the next pass still finds the same process unresponsive, the count rises past the limit and the kill is tried again at once, instead of granting the stuck process another full grace period. The comparison is "less than the limit", so any count at or above it goes straight to the kill.

The other branches have to forget history as well. When no process is found, the item's old count and id mean nothing, so that branch resets them first. After the more-than-one branch kills every instance, it resets them as well. Otherwise a relaunched instance could in principle meet a stale count, although the id check would catch that too. The stopped branch, which kills everything and then waits on eventRun, resets each item at the point where it already forces bStatus false. This way a later start() begins with clean counters. That reset sits next to the existing comment that every item ends with bStatus false there, which stays true.

Here is an example with iMonitorTime at 5000 and a program that stalls for a few seconds and then recovers. Under the present lines, the first pass that reads Responding as false kills it, and the next pass relaunches it. Under the new lines, that pass logs the first failure with count 1. If the program is still stuck one pass later, the count becomes 2 and is logged. When it answers on the third pass, the recovery is logged, the count returns to 0, and the process keeps running untouched. A program that is frozen for good is killed on the third consecutive failing pass. Between the first failing sample and the kill there are two sleeps of iMonitorTime plus the time the passes themselves take.

A second example is a restart between passes. The item's process has id 1200 and two recorded failures. Then it exits on its own, and the zero-process branch runs on a pass, resets the item and relaunches it. The new process has some other id, say 3400. The first check sees a mismatch, resets again and records 3400, so a single failed sample on the new instance starts at count 1, not 3. Even if a relaunch happened between two passes without a zero-process pass in the middle, the id comparison alone prevents the carry-over.

Some things deliberately stay as they are. The kill log text, bStatus handling on a successful kill, the unmonitored kill message, the multi-instance defence and the window-raising logic are unchanged. The only visible differences are the later kill of a hung monitored program, the kill of a hung unmonitored program by the unmonitored path, with its message and with bStatus set false even when the kill throws, and two new log lines, one for each counted failure and one for recovery. Responding can probably still throw if the process exits between the lookup and the check, just as it can today. Guarding that is a separate concern I leave alone.

The file header describes the loop as killing a single instance that is not responding. I reword it to say the instance has stayed unresponsive over several passes, so the overview matches the new behaviour.

A test should pin down several cases. A monitored item whose process reports not responding on passes one and two is not killed, and it is killed on pass three. A responding sample in between resets the count, so failures must again be consecutive. A change of process id resets the count. A kill that throws keeps the count and tries again on the next failing pass. An unmonitored item's single process is still killed on its first pass regardless of responsiveness. After stop() and start(), every item's count starts at zero. Since the counting lives in one helper that takes an item and a process, that logic is mostly testable without running the thread. The kill itself still needs a real or throwaway process.

@@ -2,8 +2,8 @@
  * MonitorItem holds one watched program's settings and last known status, and MonitorOperation
  * runs a background loop over JRConfig.getInstance().monitorItemList. While bThreadRun is true,
  * each pass looks up processes by an item's module name. It launches a monitored program that has
- * none, kills every instance when there is more than one, and kills a single instance that is not
- * responding or not monitored, updating bStatus as it goes. After the items, it may bring two
+ * none, kills every instance when there is more than one, and kills a single instance that stays
+ * unresponsive over several passes or is not monitored, updating bStatus. After the items, it may bring two
  * configured windows to the front every iSetForeground passes, then sleeps iMonitorTime. Once
  * stop() clears the flag, the next pass kills all processes of every item and blocks on eventRun
  * until start() signals it.
@@ -41,6 +41,25 @@
         ///  监控程序模块名称
         /// </summary>
         public string strModuleName = "";
+        /// <summary>
+        /// Number of consecutive passes on which the item's single process was found not
+        /// responding; written only by the monitor thread.
+        /// </summary>
+        public int iNotRespondingCount = 0;
+        /// <summary>
+        /// Id of the process that iNotRespondingCount was counted against, or -1 when no process
+        /// has been checked since the last reset.
+        /// </summary>
+        public int iLastProcessId = -1;
+
+        /// <summary>
+        /// Forgets the hang history, so the next process found starts from a count of zero.
+        /// </summary>
+        public void resetHangState()
+        {
+            iNotRespondingCount = 0;
+            iLastProcessId = -1;
+        }
         
         /// <summary>
         /// 返回状态
@@ -83,6 +102,10 @@
         /// </summary>
         public bool bThreadRun = true;
         private string strLogMessage = "";
+        /// <summary>
+        /// Consecutive passes a single process must be found not responding before it is killed.
+        /// </summary>
+        private const int NOT_RESPONDING_LIMIT = 3;
         /// <summary>
         /// bThreadRun starts true and the thread starts here, so monitoring begins with no call to
         /// start().
@@ -164,6 +187,8 @@
                         //没找到
                         if (processes.Length == 0)
                         {
+                            // No process is left, so any hang history belongs to one that is gone.
+                            item.resetHangState();
                             //是否需要监控，要监控则开始监控
                             if (bMonitor)
                             {
@@ -225,35 +250,24 @@
                             // instances are both killed now and a single one is launched on the
                             // next pass.
                             item.bStatus = false;
+                            item.resetHangState();
                         }
                         else if (processes.Length == 1)
                         {
                             //找到一个进程，检查其响应
-                            if (!processes[0].Responding)
-                            {
-                                //如果无响应，则杀死
-                                try
-                                {
-                                    strLogMessage = String.Format("发现进程无响应，杀死进程{0}", strMonitorName);
-                                    RunLog.getInstance().writeLog(strLogMessage);
-                                    processes[0].Kill();
-                                    item.bStatus = false;
-                                    // Skipping ahead avoids the bMonitor check below, since this
-                                    // process has already been killed.
-                                    continue;
-                                }
-                                catch (Exception e)
-                                {
-                                    RunLog.getInstance().writeLog("发现进程无响应，杀死进程时异常:" + e.Message);
-                                    // When the kill throws, bStatus is left unchanged and the
-                                    // unmonitored check is skipped for this pass.
-                                    continue;
-                                }
-
-                            }
-                            // A single responsive process is killed only when the item is not
-                            // monitored; for a monitored item it is left running and bStatus is
-                            // not touched.
+                            // A hung process is killed only after it has failed the check on
+                            // NOT_RESPONDING_LIMIT consecutive passes; the helper returns true
+                            // when it killed, or tried to kill, the process on this pass.
+                            if (checkNotResponding(item, processes[0]))
+                            {
+                                // Skipping ahead avoids the bMonitor check below, since the
+                                // process has already been dealt with on this pass.
+                                continue;
+                            }
+                            // A single process that responds, or has not yet been unresponsive
+                            // for long enough to be killed, is killed here only when the item is
+                            // not monitored; for a monitored item it is left running and bStatus
+                            // is not touched.
                             if (!bMonitor)
                             {
                                 //如果没有设置监控Monitor 杀死进程
@@ -268,6 +282,7 @@
                                     RunLog.getInstance().writeLog("Kill Process Exception:" + e.StackTrace);
                                 }
                                 item.bStatus = false;
+                                item.resetHangState();
                             }
                         }
                     }
@@ -345,6 +360,8 @@
                         // Every item ends with bStatus false here, whether or not its kills
                         // succeeded.
                         item.bStatus = false;
+                        // Hang counts start from zero again once monitoring is resumed.
+                        item.resetHangState();
                     }
                     // Blocks until start() signals the event; the loop then checks bThreadRun
                     // again and resumes monitoring with the next pass.
@@ -356,6 +373,57 @@
             }//end while
 
 
+        }
+        /// <summary>
+        /// Checks the single running process of an item and kills it once it has been found not
+        /// responding on NOT_RESPONDING_LIMIT consecutive passes.
+        /// </summary>
+        /// <param name="item">监控项</param>
+        /// <param name="process">该监控项唯一的进程</param>
+        /// <returns>true when the process was killed, or a kill was tried, on this pass</returns>
+        private bool checkNotResponding(MonitorItem item, Process process)
+        {
+            string strMonitorName = item.strMonitorName;
+            // A different process id means the program was restarted since the last pass, so
+            // failures counted against the old instance do not carry over.
+            if (process.Id != item.iLastProcessId)
+            {
+                item.resetHangState();
+                item.iLastProcessId = process.Id;
+            }
+            if (process.Responding)
+            {
+                if (item.iNotRespondingCount > 0)
+                {
+                    strLogMessage = String.Format("进程{0}已恢复响应，清除无响应计数{1}", strMonitorName, item.iNotRespondingCount);
+                    RunLog.getInstance().writeLog(strLogMessage);
+                }
+                item.iNotRespondingCount = 0;
+                return false;
+            }
+            item.iNotRespondingCount++;
+            if (item.iNotRespondingCount < NOT_RESPONDING_LIMIT)
+            {
+                strLogMessage = String.Format("发现进程{0}无响应，第{1}次，达到{2}次后杀死", strMonitorName, item.iNotRespondingCount, NOT_RESPONDING_LIMIT);
+                RunLog.getInstance().writeLog(strLogMessage);
+                return false;
+            }
+            //连续无响应达到上限，杀死进程
+            try
+            {
+                strLogMessage = String.Format("发现进程无响应，杀死进程{0}", strMonitorName);
+                RunLog.getInstance().writeLog(strLogMessage);
+                process.Kill();
+                item.bStatus = false;
+                item.resetHangState();
+            }
+            catch (Exception e)
+            {
+                RunLog.getInstance().writeLog("发现进程无响应，杀死进程时异常:" + e.Message);
+                // The count is kept, so the next pass that still finds this process unresponsive
+                // tries the kill again at once; bStatus is left unchanged.
+            }
+            return true;
         }
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_MINIMIZE = 0xF020;
